The dialog hands the device to the first control on each branch that accepts one, then stops looking deeper. A camera user control that itself holds other device-aware controls, such as a status panel or a tab control of settings pages, therefore only works if it passes the device on itself. Otherwise its inner controls never receive the device.

Designers of such dialogs need a way to have the dialog keep descending into a control after giving it the device. This should be a switch set per dialog that is off by default, so existing dialogs behave exactly as they do now.

InitializeControlData is a recursive walk over the control tree. For each control it checks in a fixed order. First it asks whether the control is an ICameraControllerUserControl, and if so assigns the typed CameraController. Next it asks whether the control is a NetworkDeviceUserControl, and if so assigns NetworkDevice. Failing both, a TabControl has its pages walked, and any other control has its Controls collection walked. The two matching branches simply return after the assignment. The comment above them states this outright: the children of a matched control are not visited. The file header describes the same behaviour.

That rule makes sense for a leaf control that manages its own children. It becomes a gap once a matched control is a composite. Consider a user control that implements ICameraControllerUserControl and contains a NetworkDeviceUserControl showing connection state. Under the present lines the outer control gets CameraController set to the ViscaCameraDevice. The inner one is never reached, so its NetworkDevice stays at whatever it was, probably null. The only way around this today is for every composite control to forward the device by hand in its own setter. That duplicates exactly the traversal the dialog already knows how to do.

I do not want to change the default. Some existing user controls may already forward the device to their children. If the dialog suddenly also assigned those children, their setters would run twice, and whether that is harmless depends on code I have not checked. So the continuation should be opt-in. I will add a public boolean property, InitializeNestedControls, with DefaultValue(false) and a Description so it appears sensibly in the designer. It is backed by a plain field. Because the default is false, the designer only serialises it when a dialog turns it on. Subclasses such as CameraControllerDeviceDialogConfigure keep compiling and behaving as before, since they call only the constructor path, InitializeComponent and Dispose.

For the traversal, the "walk my Controls collection" step is currently inlined in the final else branch. I will pull it into a small private helper, InitializeChildControls, that loops over control.Controls and calls InitializeControlData on each child. The else branch will call that helper, which keeps its behaviour identical. The two matching branches will call it after their assignment, but only when initializeNestedControls is true. Reusing InitializeControlData for the children matters. It means a TabControl nested inside a matched composite is still handled by the TabControl branch. It also means the interface-before-class precedence still applies at every level, so a nested control that passes both tests still gets the typed CameraController.

I considered having the helper also cover the TabControl branch. That branch goes through TabPages rather than Controls, and I would rather not touch a path that works, so it stays as it is. I also considered simply always recursing after a match. That is the behaviour change I rejected above.

Edge cases: when the device is not a ViscaCameraDevice, CameraController is null. A nested camera control then receives null, just as a top-level one does today, and OnNetworkDevicePropertyChanged still disables the dialog. Nothing changes there. A matched control with no children makes the helper loop zero times. Deep nesting is bounded by the depth of the control tree, as it already is for unmatched containers. The comment above the interface test must now say that children are skipped unless the option is set, and the file header needs the same correction.

A test should build a dialog whose content is a control implementing ICameraControllerUserControl, which holds a NetworkDeviceUserControl and a TabControl whose page holds another ICameraControllerUserControl. With the option off, only the outer control should receive the device, and the nested ones should keep their prior values. With the option on, the inner NetworkDeviceUserControl should receive NetworkDevice and the nested camera control should receive CameraController. A second case should check that a plain Panel is still descended into with the option off, so that the else branch refactor changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Hosts network-device user controls in a dialog and hands each of them the device held by the
  * base dialog, giving camera-aware controls a ViscaCameraDevice view of that device.
- * InitializeControlData walks the control tree recursively, including tab pages, and stops
- * descending at the first control that accepts a device. When the base reports a device change,
- * the dialog enables itself only if the device is a ViscaCameraDevice.
+ * InitializeControlData walks the control tree recursively, including tab pages, and by default
+ * stops descending at the first control that accepts a device. Setting InitializeNestedControls
+ * makes it continue into the children of such a control, so composite user controls need not
+ * forward the device themselves. When the base reports a device change, the dialog enables
+ * itself only if the device is a ViscaCameraDevice.
  */
 using CommonLibrary;
 using System.Collections;
@@ -36,6 +38,18 @@
             set { NetworkDevice = value; }
         }
 
+        private bool initializeNestedControls = false;
+
+        [DefaultValue(false)]
+        [Description("When true, the controls contained in a control that accepts a device are also given the device.")]
+        public bool InitializeNestedControls
+        {
+            // Off by default so that controls which forward the device to their own children
+            // are not assigned a second time.
+            get { return initializeNestedControls; }
+            set { initializeNestedControls = value; }
+        }
+
         #endregion Properties
 
 
@@ -60,14 +74,24 @@
 
             // The interface test comes first, so a control that would pass both tests gets the
             // device through its typed CameraController property; the children of a matched
-            // control are not visited.
+            // control are visited only when InitializeNestedControls is set.
             if (control is ICameraControllerUserControl)
             {
                 ((ICameraControllerUserControl)control).CameraController = CameraController;
+
+                if (initializeNestedControls)
+                {
+                    InitializeChildControls(control);
+                }
             }
             else if (control is NetworkDeviceUserControl)
             {
                 ((NetworkDeviceUserControl)control).NetworkDevice = NetworkDevice;
+
+                if (initializeNestedControls)
+                {
+                    InitializeChildControls(control);
+                }
             }
             else if (control is TabControl)
             {
@@ -90,11 +114,7 @@
             }
             else
             {
-                // recursively look through controls
-                foreach (Control control1 in control.Controls)
-                {
-                    InitializeControlData(control1);
-                }
+                InitializeChildControls(control);
             }
         }
 
@@ -119,6 +139,15 @@
 
         // ********************************* Private Methods **************************************** //
         #region PrivateMethods
+        private void InitializeChildControls(Control control)
+        {
+            // recursively look through controls
+            foreach (Control control1 in control.Controls)
+            {
+                InitializeControlData(control1);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
